A totem keeps gaining experience for as long as it stays charged, with no upper limit. Every totem on a map therefore feeds the forge's energy pool without end. A fully charged totem also keeps asking its command node for energy it can no longer put to use. Level designers want an optional per-totem ceiling on experience. Once a totem reaches it, the totem should stop growing and stop requesting energy. If its experience later drops below the ceiling, it should resume both. Totems that don't set a ceiling must behave exactly as today.

Right now a totem's growth depends on two things only. In `UnitUpdate`, once `ammo >= MAX_AMMO` and `experienceTime > 0`, `experienceTimer` counts up. Each time it reaches `experienceTime` it resets, `experience` goes up by one, and `UpdateTotemEnergy` recomputes `GameSpace.instance.totemEnergy` as the sum over all live totems. Nothing in that path ever stops, so a charged totem's experience, and with it the forge's budget, grows without bound.

`WantsAmmo` has the same gap. It refuses energy only when the totem is not `resupplied` or is already full counting `incomingPackets`. Otherwise it asks when `forceLoad` is set, or when the command node holds at least half of `energyStashMax`. There is no point at which a totem considers itself finished and leaves the energy to other units.

I want an inspector field, `maxExperience`, next to `startingExperience` and `experienceTime`. It defaults to 0, and zero or less means no limit. Existing prefabs and scenes then keep their current behaviour without anyone touching them. A read-only `IsFullyGrown` property expresses the check once: `maxExperience > 0 && experience >= maxExperience`. `WantsAmmo` and `UnitUpdate` both consult it instead of repeating the comparison. It is public so other code, such as menus or the command center, can ask a totem whether it is done.

I compute the state from `experience` on every call rather than storing a flag. The terraform menu already writes `experience = 0` directly on a totem. With a derived property, that reset automatically makes the totem grow again and ask for energy again. A cached flag would have to be cleared at every place that writes `experience`, and some of those places live outside this class.

In `UnitUpdate`, a fully grown totem returns early and zeroes `experienceTimer`. Zeroing matters because the timer can hold a partial count when the cap is hit by other means, for example a lowered cap or a loaded value. If growth later resumes, the first new point should take a full `experienceTime` and not arrive early from a stale count. When the cap is reached through normal growth, the existing code has already reset the timer to 0 on that tick, so nothing changes there.

In `WantsAmmo`, the fully-grown check comes after the resupply and full-ammo check but before `forceLoad`. I considered letting `forceLoad` win, since the class comment promises it makes a totem "ask always". But a capped totem cannot turn energy into anything. The cap is also opt-in, so a designer who sets both has explicitly asked for a ceiling. I update the class comment so it says the cap overrides `forceLoad`, rather than leaving that sentence false.

Loaded or configured values can exceed the cap. `startingExperience` might be set above `maxExperience` in the inspector, and a saved `experience` might have grown past a cap that was added to the prefab later. A small private `ClampExperience` runs after `experience = startingExperience` in `Awake` and after the reads in `ReadState`. It only ever lowers experience, and only when a positive cap is set, so the uncapped path is untouched. It deliberately does not call `UpdateTotemEnergy`. `ReadState` already assigns `experience` without refreshing the sum, and the sum is recomputed on `Register` and on the next growth tick. Changing that ordering is not part of this task.

I do not write `maxExperience` into `WriteState` or read it back. `ReadState` uses `XMLHelper.ReadIntNode` on a fixed set of node names, and adding a node would change the save format. Older saves without it would probably fail to load or read a wrong value. Because `ReadState` only overwrites the fields it reads, `maxExperience` keeps the value the object was set up with, probably from its prefab. For a designer-side limit, that is the right source anyway.

Here is an example. Take a charged totem with `experienceTime` 300, `experience` 3 and `maxExperience` 3. With today's code it reaches experience 4 after another 300 ticks and raises `totemEnergy` by one. It also keeps requesting OPERATE packets whenever it loses ammo and its node is half full. With the new lines it stays at 3, `totemEnergy` stays where it is, and `WantsAmmo` returns false even with `forceLoad`. If the terraform menu sets its experience to 0, it needs 300 charged ticks to reach 1 again and asks for energy normally. With `maxExperience` left at 0, `IsFullyGrown` is always false and every path matches the current code exactly.

A test should pin down several things. With the cap at 0, growth continues past any value. With a cap of N, experience stops at exactly N and `totemEnergy` reflects N. A fully grown totem returns false from `WantsAmmo` both with and without `forceLoad`. Lowering `experience` below the cap restarts growth after a full `experienceTime`. `startingExperience` above the cap is clamped in `Awake`, and a state read with experience above the cap is clamped after `ReadState`.

@@ -6,11 +6,18 @@
 /// experienceTime ticks while charged. It asks for energy only while its command node holds at
 /// least half of what it can, unless forceLoad makes it ask always. The experience of all totems is the energy the forge
 /// (NumenManager) can spend: GameSpace.totemEnergy.
+/// If maxExperience is above zero, a totem stops growing once its experience reaches it and then asks
+/// for no energy at all, even with forceLoad, until its experience drops below the cap again.
 /// </summary>
 public class TotemManager : UnitManager
 {
 	public int startingExperience = 0;
 	public int experienceTime = 300;
+	/// <summary>
+	/// The most experience this totem can hold. Zero or less means no limit. Not saved with the
+	/// state: it keeps the value the totem was set up with.
+	/// </summary>
+	public int maxExperience = 0;
 	
 	[System.NonSerialized]
 	public int experience = 0;
@@ -22,6 +29,23 @@
 	{
 		base.Awake();
 		experience = startingExperience;
+		ClampExperience();
+	}
+	
+	/// <summary>
+	/// True when a cap is set and this totem's experience has reached it.
+	/// </summary>
+	public bool IsFullyGrown
+	{
+		get { return maxExperience > 0 && experience >= maxExperience; }
+	}
+	
+	private void ClampExperience()
+	{
+		if(maxExperience > 0 && experience > maxExperience)
+		{
+			experience = maxExperience;
+		}
 	}
 	
 	protected override void Register()
@@ -47,6 +71,10 @@
 		{
 			return false;
 		}
+		if(IsFullyGrown)
+		{
+			return false;
+		}
 		if(forceLoad)
 		{
 			return true;
@@ -57,6 +85,11 @@
 	
 	protected override void UnitUpdate()
 	{
+		if(IsFullyGrown)
+		{
+			experienceTimer = 0;
+			return;
+		}
 		if(ammo >= MAX_AMMO && experienceTime > 0)
 		{
 			experienceTimer++;
@@ -96,5 +129,6 @@
 		startingExperience = XMLHelper.ReadIntNode(node, "startingExperience");
 		experienceTime = XMLHelper.ReadIntNode(node, "experienceTime");
 		forceLoad = XMLHelper.ReadBoolNode(node, "forceLoad");
+		ClampExperience();
 	}
 }
